Two menu tests can pass on logs that are wrong. The instruction-page test runs both navigation steps in one session and searches the whole log, so a position expected after the first step also counts if it only shows up after the second. The music test counts matches of a text used as a regular expression, so its unescaped dot matches any character. Both checks should accept only the behaviour they describe.

The instruction-page test opens the Instructions screen, taps BtnLeft, shows Page1 and Page9, then taps BtnRight twice and shows Page1, Page8 and Page9. All five checks are Assert.Contains calls on the single log of that one run. Contains cannot tell which show produced a line. Take a wrap bug that leaves Page1 at -9.75 after the two right taps. The first check, "Page1 active=True position=-9.75,1,1", is then met by the second show, and the test says nothing about where Page1 stood after the first tap. The same holds the other way round for any of the later positions.

I want each step's expectations tested against output from that step only. One option is to compare IndexOf positions of the lines so that the first-step lines come first. That still passes when a line turns up twice, and it makes the test depend on how the log interleaves. Running the script twice is clearer. The first run opens the screen, taps BtnLeft and shows Page1 and Page9. The second run replays the same path with no shows before the two right taps, then shows Page1, Page8 and Page9. Because the second log holds only the final shows, the later positions can only come from after the wrap. I also add DoesNotContain checks so that each log holds none of the other step's positions. For example, the first log must not contain "Page9 active=True position=0,1,1", and the second log must not contain "Page1 active=True position=-9.75,1,1". The tap sequence is the same as before: show is only an inspection, and BtnLeft is still followed by "wait 1" before the right taps. The behaviour under test is therefore unchanged.

The music test counts occurrences of "play Global volume 0.5\nlevel 2 SectionTitleScreen\n" with Regex.Matches and passes that text straight in as the pattern. In a pattern the dot in "0.5" matches any character. A log that reads "play Global volume 0,5" or "volume 015" before each title would still give the expected count of 3, so a wrong volume string would pass. Passing the text through Regex.Escape first makes the dot literal. Escape turns the newline into "\n", which still matches a newline, so the intended lines are counted exactly as before.

I leave the count of 3 and the looped script as they are. The escaped pattern still ends in the title's level line, and in this log that line follows the play line only on a return from a hole. At launch, as the first test shows, the level line comes before the play line. So the count still covers the returns and nothing else.

No check is dropped or loosened. The old instruction-page assertions all survive with the same expected strings, each now tied to its own run, and the music count keeps the same expectation with a stricter match.

@@ -36,12 +36,18 @@
 	[Fact]
 	public void theInstructionPagesWrapRoundBothWaysKeepingTheirSpacing()
 	{
-		string log = Play.run(Play.toTitle + "tap BtnInstructions\nwait 1.2\ntap BtnLeft\nwait 1\nshow Page1\nshow Page9\ntap BtnRight\ntap BtnRight\nwait 1\nshow Page1\nshow Page8\nshow Page9\n");
+		string open = Play.toTitle + "tap BtnInstructions\nwait 1.2\n";
+		string log = Play.run(open + "tap BtnLeft\nwait 1\nshow Page1\nshow Page9\n");
 		Assert.Contains("Page1 active=True position=-9.75,1,1", log);
 		Assert.Contains("Page9 active=True position=68.25,1,1", log);
+		Assert.DoesNotContain("Page1 active=True position=9.75,1,1", log);
+		Assert.DoesNotContain("Page9 active=True position=0,1,1", log);
+		log = Play.run(open + "tap BtnLeft\nwait 1\ntap BtnRight\ntap BtnRight\nwait 1\nshow Page1\nshow Page8\nshow Page9\n");
 		Assert.Contains("Page1 active=True position=9.75,1,1", log);
 		Assert.Contains("Page8 active=True position=-9.75,1,1", log);
 		Assert.Contains("Page9 active=True position=0,1,1", log);
+		Assert.DoesNotContain("Page1 active=True position=-9.75,1,1", log);
+		Assert.DoesNotContain("Page9 active=True position=68.25,1,1", log);
 	}
 
 	[Fact]
@@ -50,6 +56,7 @@
 		string script = Play.newGame;
 		for (int i = 0; i < 3; i++) script += "tap BtnPlayPause\nwait 0.3\ntap BtnHome\nwait 1.2\ntap BtnPlay\nwait 1.2\n";
 		string log = Play.run(script, Play.prefs("volumeMusic=50\n"));
-		Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(log, "play Global volume 0.5\nlevel 2 SectionTitleScreen\n").Count);
+		string pattern = System.Text.RegularExpressions.Regex.Escape("play Global volume 0.5\nlevel 2 SectionTitleScreen\n");
+		Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(log, pattern).Count);
 	}
 }
